Several of the serializable enums in the interface assembly (field types, comparison operators, view modes, event steps, sort order, service and user status) get their numbers only from the order in which their members are declared. The comments already warn that inserting or reordering a member shifts the numbers of the existing ones, so any stored or serialized data would silently be read back as the wrong value. Every one of these enums should state its numbers explicitly, keeping exactly today's values, so that future additions cannot disturb existing data. The comments should describe the new situation.

This file is almost entirely shared vocabulary: eight enums marked [Serializable] and four interfaces that the client, the system tray and the plug-ins program against. The enums are the part that reaches persistent data. CampoTipoDato describes the type of a field, EventStep numbers the steps of a transaction, OrderBy is stored as an integer according to its own comment, and ServiceStatus and UserValid are status codes that travel between processes. Apart from OrderBy.NONE, not one member carries an explicit value. C# numbers them from zero in declaration order, so the number behind each name depends entirely on where the member sits in the list.

The comment above CampoTipoDato says this outright: values are numbered by position, so adding or reordering members changes the numbers of the existing ones in any stored or serialized data. That comment documents a hazard but does nothing to prevent it. CampoTipoDato is exactly the kind of enum that tends to grow. It already holds ten members, and the last few (DOCUMENT, CRIPTDOCUMENT, HTMLTEXT) look like they were appended over time. A maintainer who wants to group a new numeric-like type next to EURO would naturally insert it there.

Here is a concrete case. Today HTMLTEXT is 9 because it is the tenth member. If a new member is inserted right after EURO, the order becomes NUMERIC 0, TEXT 1, EURO 2, the new one 3, LIST 4 and so on, and HTMLTEXT becomes 10. A field saved earlier with the number 9 would now deserialize as CRIPTDOCUMENT. That is wrong, and nothing fails loudly to reveal it. The same applies to CampoViewMode, CampoOperatoreConfronto and the status enums, even though they carry no such comment.

The fix I want is to give every member of every enum here its current value explicitly. CampoCondizione becomes AND = 0, OR = 1. CampoOperatoreConfronto runs from UGUALE = 0 to DIVERSO = 5. CampoTipoDato runs from NUMERIC = 0 to HTMLTEXT = 9. CampoViewMode runs from Text = 0 to Multidata = 6. EventStep runs from STEP0 = 0 to STEP10 = 10. OrderBy keeps NONE = -1 and gains ASC = 0 and DESC = 1 explicitly. ServiceStatus runs from Sleeping = 0 to Waiting = 4. UserValid runs from UtenteOK = 0 to UtenteEsistenteNoValid = 2. I derive each number by counting the current declaration position, which gives exactly what the compiler assigns today. So nothing compiled against the assembly and nothing already stored changes meaning.

I could pin only CampoTipoDato, since that is the one with the warning. But the risk is identical for the others, and doing it piecemeal would leave a file where some enums are safe to extend and some are not, with nothing but memory to tell them apart. OrderBy already shows the house style for this: NONE = -1 is written out because code depends on the number. Extending that style to every member of every enum is the consistent choice.

Another approach would be to keep the implicit numbering and add stronger comments telling people to append only. That is what the CampoTipoDato comment already attempts, and it relies on every future editor reading it. Explicit values make the right behaviour the default. A member written with its own number stays at that number wherever it sits in the list, and that also leaves maintainers free to reorder members for readability later.

There is one trap I need to call out in the comments. Once members carry explicit values, a new member added without a value takes the previous member's value plus one. If it is inserted in the middle, that can silently duplicate an existing number. The compiler allows duplicate enum values, so this would not even warn. For that reason the new comments say that each new member must be given an unused value explicitly and that existing values must never change. I put that guidance once on each enum other than OrderBy that did not have a summary before, and I rewrite the CampoTipoDato summary in the same terms.

Several existing comments have to be mended because they describe the positional scheme. The CampoTipoDato summary would become false, since values would no longer be numbered by position, so I replace it. The OrderBy comment reads "NONE is -1, so ASC is 0 and DESC is 1". The "so" explains the numbers as following from NONE's position, which stops being the mechanism. I reword it to say all three values are given explicitly, and I keep the note that integer storage depends on them. The EventStep comment stays true in substance, since STEP0 through STEP10 are still 0 through 10. I adjust it to say the values are explicit and match the step number, so a reader does not assume position still matters.

The ServiceStatus and UserValid summaries both talk about the default value 0: Sleeping for an uninitialized status, UtenteOK for the default of the enum. Those statements remain accurate, because Sleeping and UtenteOK keep the value 0. I leave those summaries alone and only put numbers on the members. The Italian per-member comments on ServiceStatus stay exactly as they are. Only the member lines beneath them gain their values.

Default values deserve a moment of thought in general. default(T) for any of these enums is 0, and that does not move. OrderBy's default is therefore ASC and not NONE, both today and afterwards. I am deliberately not changing that, because that would alter behaviour for every uninitialized field of that type. Similarly, the transaction class holds a private EventStep field whose default is STEP0 = 0 before and after. The property class that sets Tipo to CampoTipoDato.TEXT still gets the value 1.

Serialization formats are unaffected. Binary serialization of an enum writes its underlying integer, and those integers are identical. XML or name-based serialization writes the member name, and no name changes. The underlying type stays int for every enum, because I add no explicit base type. CampoCondizione is currently declared on a single line. I spread it over several lines like its neighbours so that the explicit values read the same way everywhere. That is purely layout.

The interfaces are untouched. IOperations, IPlugIn, IClient and ISysTray have implementers elsewhere in the program, and any change to their members would break them. This work is about the persisted numbering only.

As for verification, a small test should pin every (name, value) pair of these enums to the numbers listed above. It could cast each member to int and compare it with a literal, or compare Enum.GetValues against a fixed table. It should also assert that within each enum no two members share a value, which catches the duplicate trap mentioned earlier. With such a test in place, an accidental renumbering or a careless insertion fails the build instead of corrupting saved data.

@@ -6,79 +6,92 @@
 {
     #region ENUM
     [Serializable]
-    public enum CampoCondizione { AND, OR }
+    /// <summary>
+    /// Every member has an explicit value; a new member must take an unused value and existing values never change.
+    /// </summary>
+    public enum CampoCondizione
+    {
+        AND = 0,
+        OR = 1
+    }
 
+    /// <summary>
+    /// Every member has an explicit value; a new member must take an unused value and existing values never change.
+    /// </summary>
     [Serializable]
     public enum CampoOperatoreConfronto
     {
-        UGUALE,
-        MAGGIORE,
-        MINORE,
-        MAGGIOREUGUALE,
-        MINOREUGUALE,
-        DIVERSO
+        UGUALE = 0,
+        MAGGIORE = 1,
+        MINORE = 2,
+        MAGGIOREUGUALE = 3,
+        MINOREUGUALE = 4,
+        DIVERSO = 5
     }
 
     /// <summary>
-    /// Values are numbered by position, so adding or reordering members changes the numbers of the
-    /// existing ones in any stored or serialized data.
+    /// Every member has an explicit value, so the numbers held in stored or serialized data do not
+    /// depend on declaration order. A new member must take an unused value and existing values never change.
     /// </summary>
     [Serializable]
     public enum CampoTipoDato
     {
-        NUMERIC,
-        TEXT,
-        EURO,
-        LIST,
-        BOOL,
-        DATE,
-        ANACSE,
-        DOCUMENT,
-        CRIPTDOCUMENT,
-        HTMLTEXT
+        NUMERIC = 0,
+        TEXT = 1,
+        EURO = 2,
+        LIST = 3,
+        BOOL = 4,
+        DATE = 5,
+        ANACSE = 6,
+        DOCUMENT = 7,
+        CRIPTDOCUMENT = 8,
+        HTMLTEXT = 9
     }
 
+    /// <summary>
+    /// Every member has an explicit value; a new member must take an unused value and existing values never change.
+    /// </summary>
     [Serializable]
     public enum CampoViewMode
     {
-        Text,
-        Combo,
-        Multiselect,
-        Radio,
-        Hidden,
-        TextArea,
-        Multidata
+        Text = 0,
+        Combo = 1,
+        Multiselect = 2,
+        Radio = 3,
+        Hidden = 4,
+        TextArea = 5,
+        Multidata = 6
     }
 
     /// <summary>
-    /// STEP0 through STEP10 have the values 0 through 10.
+    /// STEP0 through STEP10 have the explicit values 0 through 10, matching their step number.
     /// </summary>
     [Serializable]
     public enum EventStep
     {
-        STEP0,
-        STEP1,
-        STEP2,
-        STEP3,
-        STEP4,
-        STEP5,
-        STEP6,
-        STEP7,
-        STEP8,
-        STEP9,
-        STEP10
+        STEP0 = 0,
+        STEP1 = 1,
+        STEP2 = 2,
+        STEP3 = 3,
+        STEP4 = 4,
+        STEP5 = 5,
+        STEP6 = 6,
+        STEP7 = 7,
+        STEP8 = 8,
+        STEP9 = 9,
+        STEP10 = 10
     }
 
     [Serializable]
     public enum OrderBy
     {
         /// <summary>
-        /// NONE is -1, so ASC is 0 and DESC is 1; code that stores these values as integers depends
-        /// on this numbering.
+        /// NONE is -1, ASC is 0 and DESC is 1, all given explicitly; code that stores these values as
+        /// integers depends on this numbering.
         /// </summary>
         NONE = -1,
-        ASC,
-        DESC
+        ASC = 0,
+        DESC = 1
     }
 
     /// <summary>
@@ -88,15 +101,15 @@
     public enum ServiceStatus
     {
         /// <summary>La via è stata attivata ma non è stata utilizzata nessuna volta fin da quando è stata avviata</summary>
-        Sleeping,
+        Sleeping = 0,
         /// <summary>La via è in esecuzione e non ha ricevuto nè segnalazioni di warning nè di errore durante l'ultima esecuzione</summary>
-        Running,
+        Running = 1,
         /// <summary>La via ha concluso con warning l'ultima esecuzione</summary>
-        Warning,
+        Warning = 2,
         /// <summary>La via ha concluso con errore l'ultima esecuzione</summary>
-        Error,
+        Error = 3,
         /// <summary>La via è in attesa di un nuovo ciclo</summary>
-        Waiting
+        Waiting = 4
     }
 
     /// <summary>
@@ -105,9 +118,9 @@
     [Serializable]
     public enum UserValid
     {
-        UtenteOK,
-        UtenteInesistente,
-        UtenteEsistenteNoValid
+        UtenteOK = 0,
+        UtenteInesistente = 1,
+        UtenteEsistenteNoValid = 2
     }
     #endregion
 
